Ship damage taken only ever comes from TradeMechanics. When an installed Path of Valheiman build has no TradeMechanics type, or the type lacks its S getter, rafts always get 0 for damage taken. This holds even if the passive tree's own Stat enum defines ShipDamageTakenPct, and the player's progress stats carry it like speed, handling and tailwind. In that case damage taken should come from the player's progress stats instead of being dropped. The startup log should also say which source damage taken is read from, so a user can tell the two setups apart.

Today `PovStats` reads three stats, SailSpeed, SailControl and TailwindChance, through `ProgressStat`. That path calls the static `Progress.Current`, takes its `Stats` set and invokes the cached `StatSet.Get`. `ShipDamageTaken` is the exception. It always calls `Read(_tradeStats?.Invoke(null), _shipDamageTaken)`. `TryResolve` leaves `_tradeStats` null when `PassiveTree.TradeMechanics` cannot be found, so `Read` sees a null stat set and returns 0f. The comment at that spot says so openly: without TradeMechanics, only ship damage taken reads 0.

That is a gap rather than a deliberate choice. `ShipDamageTakenPct` is a member of the same `PassiveTree.Stat` enum as the other three, and `_statGet` works on any `StatSet`. Progress's `Stats` is one. If a build ships the enum value without TradeMechanics, a player could allocate the stat on the tree, and the bridge would hand the raft code 0. The bridge reads the value with `float damageTaken = Pov.ShipDamageTaken`, so a silent 0 means "no change to damage", with no hint of why.

The fix is a fallback in the `ShipDamageTaken` getter. When `_tradeStats` is non-null, it keeps calling `Read(_tradeStats(null), _shipDamageTaken)`, which is exactly what happens today. When `_tradeStats` is null, it returns `ProgressStat(_shipDamageTaken)`. That routes damage taken through the same live Progress path as the other three stats. I switch from `?.Invoke(null)` to a direct call only inside the non-null branch, so nothing changes for the trade case.

I considered summing the two sources when both exist. It looks tempting, but TradeMechanics.S probably already folds in whatever the tree grants, so adding the Progress value on top could double the reduction. I also considered falling back when `TradeMechanics.S` resolves but returns null at runtime. I reject that too. A null S most likely means trade state is not set up yet, and reading tree values then would make the number jump once S appears. The fallback therefore depends only on what `TryResolve` found, and the source stays fixed for the session.

Edge cases mostly fall out of `ProgressStat`. Before a successful `TryResolve`, `Ready` is false, so the fallback returns 0f. If the enum lacks `ShipDamageTakenPct`, `_shipDamageTaken` is null and both branches return 0f. If `Progress.Current` is null, for example before a character is loaded, the fallback returns 0f, just as the three other stats do. One asymmetry remains from today. The trade branch does not check `Ready`, so when TradeMechanics exists it still reads as soon as `_statGet` is set. I leave that alone because the task does not ask for it.

Two examples make the difference concrete. Say TradeMechanics is absent and the player's progress stats hold `ShipDamageTakenPct` at -0.2. Today `ShipDamageTaken` returns 0f. With the fallback it returns -0.2, which is 20% less damage. Now say TradeMechanics is present and its S set holds -0.5. Today the result is -0.5, and with the change it is still -0.5, because the Progress set is never consulted in that branch.

The startup log needs to follow the change. It currently reports damage taken as found only when both the enum value and the trade getter exist, which would now wrongly say "missing" for a working fallback. I add a small private helper. It returns "missing" when `_shipDamageTaken` is null, "yes" when `_tradeStats` is set, and a "yes" that names the progress source otherwise. The log line calls it in place of the current `Found(...)` expression, and the comment above the call is updated to match. `Found` itself stays for the other three stats.

Several comments become false and must be fixed. The header comment says ship damage taken goes through TradeMechanics.S. The class comment maps Damage Taken to TradeMechanics.S alone. The TryResolve comment says damage taken reads 0 without TradeMechanics. All three get the new rule: TradeMechanics.S when it resolved, otherwise Progress. The `Ready` condition does not change, since a missing trade getter was already tolerated there.

Callers see no signature change. `ShipDamageTaken` is still a float property, and `TryResolve`, `Ready` and the three other properties keep their behaviour. The two differences a user can notice are the non-zero damage value on builds without TradeMechanics and the reworded damage-taken part of the startup log message.

A test should pin down both branches with stub types. With a TradeMechanics stub whose S set returns -0.5 for the id, and a Progress set returning something different, the property must return -0.5. With no TradeMechanics type and Progress returning -0.2, it must return -0.2. With no TradeMechanics and a null `Progress.Current`, it must return 0. The log text for the three cases of missing enum, trade source and progress source should be checked too.

@@ -3,7 +3,8 @@
  * caching getters, the StatSet.Get(Stat) method and four Stat enum values. It then exposes each
  * stat as a float property that reads live on every access. Three stats go through the static
  * Progress.Current and its Stats set, while ship damage taken goes through the static
- * TradeMechanics.S set. When a resolved piece is null, its property reads 0.
+ * TradeMechanics.S set when that resolved, and through Progress.Current's Stats otherwise.
+ * When a resolved piece is null, its property reads 0.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,7 @@
     //   Ship Speed       -> Stat.SailSpeedPct
     //   Ship Handling    -> Stat.SailControlPct
     //   Minor Tailwind   -> Stat.SmallTailwindChance
-    //   Damage Taken     -> Stat.ShipDamageTakenPct (from TradeMechanics.S)
+    //   Damage Taken     -> Stat.ShipDamageTakenPct (from TradeMechanics.S, else from Progress)
     internal sealed class PovStats
     {
         /// <summary>
@@ -58,8 +59,9 @@
             _statGet = Reflect.Method(statSetType, "Get", statType);
 
             Type tradeType = Reflect.FindType("PassiveTree.TradeMechanics");
-            // TradeMechanics is optional. Without it only ship damage taken reads 0, and the other
-            // stats still resolve.
+            // TradeMechanics is optional. Without it ship damage taken is read from
+            // Progress.Current's stats like the other three, so a ShipDamageTakenPct allocated on
+            // the passive tree still applies.
             _tradeStats = tradeType != null ? Reflect.Getter(tradeType, "S") : null;
 
             _sailSpeed = EnumValue(statType, "SailSpeedPct");
@@ -75,13 +77,12 @@
             }
 
             Ready = true;
-            // Damage taken is reported as found only when both its enum value and the
-            // TradeMechanics getter exist.
+            // Damage taken also names the set it is read from, since it has two possible sources.
             log.LogInfo(
                 "Path of Valheiman found: ship speed " + Found(_sailSpeed)
                 + ", handling " + Found(_sailControl)
                 + ", tailwind " + Found(_tailwindChance)
-                + ", ship damage taken " + Found(_shipDamageTaken != null && _tradeStats != null ? _shipDamageTaken : null)
+                + ", ship damage taken " + DamageSource()
                 + ".");
             return true;
         }
@@ -90,8 +91,19 @@
         public float SailControl { get { return ProgressStat(_sailControl); } }
         public float TailwindChance { get { return ProgressStat(_tailwindChance); } }
 
-        // Read from TradeMechanics.S. -0.5 = 50% less damage taken.
-        public float ShipDamageTaken { get { return Read(_tradeStats?.Invoke(null), _shipDamageTaken); } }
+        // Read from TradeMechanics.S when that getter resolved, otherwise from Progress.Current's
+        // stats. -0.5 = 50% less damage taken.
+        public float ShipDamageTaken
+        {
+            get
+            {
+                if (_tradeStats != null)
+                {
+                    return Read(_tradeStats(null), _shipDamageTaken);
+                }
+                return ProgressStat(_shipDamageTaken);
+            }
+        }
 
         /// <summary>
         /// Returns 0 before a successful TryResolve, for a missing stat id, or while
@@ -130,5 +142,18 @@
         }
 
         private static string Found(object o) { return o != null ? "yes" : "missing"; }
+
+        /// <summary>
+        /// Describes ship damage taken for the startup log: missing without its enum value,
+        /// otherwise which stat set it is read from.
+        /// </summary>
+        private string DamageSource()
+        {
+            if (_shipDamageTaken == null)
+            {
+                return "missing";
+            }
+            return _tradeStats != null ? "yes" : "yes (read from progress, TradeMechanics missing)";
+        }
     }
 }
